The comment on the tool's hover sound says it plays while the tool is over a target, but it actually keeps looping after the tool has been dragged off the target, until the finger lets go. There is also no way for a level to learn that the tool has left a target, so highlights or prompts started on hover cannot be undone until the drag ends. I want the hover sound to stop as soon as the tool stops hovering a target. I also want a single event at that moment, and a way to ask whether the tool is hovering right now.

The tool listens to the drag start and end of its `drager` and to two physics callbacks, `OnTriggerEnter2D` and `OnTriggerStay2D`. Both callbacks funnel into `Hover`. `Hover` ignores the call unless the component is enabled, the drager reports `isDragging`, and the other collider is in `targets`. When it passes, it stores the collider in `currentCollider`, calls `AudioManager.Instance.PlayMusic` with the looping `hoverSound`, and invokes `onHover`. Inside the class, the only place the sound is stopped is `OnDragEnd`, which hides the tip, calls `StopSounds` and invokes `onDragEnd`.

So nothing reacts when the tool leaves a target. The class has no `OnTriggerExit2D`. Once the hover sound has started, it loops until the finger is lifted, even if the tool has moved far from the target. That contradicts the summary on `hoverSound`, which promises the sound only while the tool is over a target. Listeners are in the same position: `onHover` fires every frame while overlapping and then simply stops firing. A level that lights something up on hover has no signal to turn it off short of the drag ending.

Here is a concrete case. Suppose a level sets `targets` to a single stain collider and binds `onHover` to a powder handler. The player drags the tool onto the stain for a few frames and then moves it off while still holding it. Today `onHover` fires on each of those frames and the hover sound starts. After the tool leaves, the sound keeps looping until `OnDragEnd` runs, and `currentCollider` still names the stain. With the new behaviour, the frames over the stain look the same. The moment the trigger exit for the stain arrives, the sound stops, `onHoverExit` fires once with the tool, and `isHovering` turns false. `currentCollider` still names the stain, and lifting the finger afterwards only hides the tip, stops sounds as before and fires `onDragEnd`.

I keep `currentCollider` untouched on exit. Several levels read `tool.currentCollider.transform` to place particles or to move things toward the target, and some of those reads probably happen from drag-end or tween callbacks rather than strictly inside `onHover`. Clearing the field would risk null references there. Instead I track the hovered target in a separate private field, `hoveredCollider`. It is set in `Hover` next to `currentCollider` and cleared only when hovering ends. The public `isHovering` property reads that field, and the new event's documentation says `currentCollider` still names the target that was left.

All the ways hovering can end go through one private `EndHover`. It returns if nothing is hovered, clears `hoveredCollider`, calls `StopSounds` and then invokes `onHoverExit` with the tool. Clearing the field before invoking means a listener that checks `isHovering` already sees false. It also means a listener that triggers another end-of-hover path cannot fire the event twice.

Three paths call `EndHover`. The first is the new `OnTriggerExit2D`, which only acts when the collider leaving is the one being hovered. The second is `OnDragEnd`, because letting go over a target also ends the hover. The third is a new `OnDisable`, because `Hover` already refuses to run while the component is disabled, so a tool disabled mid-hover would otherwise keep its sound and never report an exit.

In `OnDragEnd` I want the observable order to stay as it is: sound stopped first, then `onDragEnd`. If the tool is hovering, I call `EndHover`, which stops the sound and fires the exit event before `onDragEnd`. Otherwise I call `StopSounds` exactly as today. That keeps the unconditional stop on drag end without stopping the same path twice when hovering.

I considered stopping the sound inside `OnTriggerExit2D` without adding an event. That fixes the audio but leaves levels without the matching signal, and the lack of an exit signal is half the gap. I also considered an enter event, but `onHover` already fires on the enter frame, so an exit event plus `isHovering` covers what is missing.

There are some edge cases. If two targets overlap at once, `hoveredCollider` follows whichever one reported last. Leaving that one ends the hover and stops the sound, and the next stay callback from the remaining target starts it again a frame later. That is a brief gap rather than a stuck sound, which I accept over keeping an overlap count. Leaving a target that is not the hovered one does nothing. If a target is destroyed while hovered, Unity's null check makes `hoveredCollider` compare as null, so `EndHover` does nothing. The sound then probably keeps going until drag end, exactly as it does today. An exit that arrives after the drag ended finds `hoveredCollider` already cleared and stays silent.

Apart from the new members and `OnDisable`, callers notice one change: the hover sound now stops when the tool leaves its target or is disabled, not only on drag end. The class summary and the new member comments need to describe this. The existing `hoverSound` comment becomes true as written. `onHover`, `currentCollider`, `SetDragEnable`, `HideDraggingTip` and `StopSounds` keep their signatures and behaviour, so the levels that bind `onHover` or call those methods compile and behave as before.

A test should drag the tool onto a listed target, then trigger the exit while still dragging. It should check that `onHoverExit` fired exactly once with the tool, that `isHovering` is false and that `currentCollider` still holds the target. A second case should lift the finger while still over the target and check that `onHoverExit` fires before `onDragEnd`. A third should exit a collider that is not in `targets` and expect no event.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The part of a tool that touches targets. While the tool is dragged over one of its targets, the
-/// hover event fires with the tool once a frame, currentCollider being that target. The drag start
-/// and end events fire as the finger takes and lets go of the tool.
+/// hover event fires with the tool once a frame, currentCollider being that target. When the tool
+/// leaves that target, is let go over it or is disabled, the hover exit event fires once and the
+/// hover sound stops. The drag start and end events fire as the finger takes and lets go of the tool.
 /// </summary>
 public class CollisionTriggerTool : MonoBehaviour
 {
@@ -24,11 +25,25 @@
     public string hoverSound;
 
     public ToolEvent onHover = new ToolEvent();
+    /// <summary>
+    /// Fires once when the tool stops hovering its target; currentCollider still names that target.
+    /// </summary>
+    public ToolEvent onHoverExit = new ToolEvent();
     public UnityEvent onDragStart = new UnityEvent();
     public UnityEvent onDragEnd = new UnityEvent();
 
     [HideInInspector]
     public Collider2D currentCollider;
+
+    Collider2D hoveredCollider;
+
+    /// <summary>
+    /// True while the tool is being dragged over one of its targets.
+    /// </summary>
+    public bool isHovering
+    {
+        get { return hoveredCollider != null; }
+    }
 
     void Awake()
     {
@@ -40,6 +55,11 @@
     {
         drager.OnDragBegin -= OnDragBegin;
         drager.OnDragEnd -= OnDragEnd;
+    }
+
+    void OnDisable()
+    {
+        EndHover();
     }
 
     void OnDragBegin()
@@ -54,7 +74,14 @@
     void OnDragEnd()
     {
         HideDraggingTip();
-        StopSounds();
+        if (isHovering)
+        {
+            EndHover();
+        }
+        else
+        {
+            StopSounds();
+        }
         onDragEnd.Invoke();
     }
 
@@ -68,6 +95,14 @@
         Hover(other);
     }
 
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (other == hoveredCollider)
+        {
+            EndHover();
+        }
+    }
+
     void Hover(Collider2D other)
     {
         if (!enabled || !drager.isDragging || Array.IndexOf(targets, other) < 0)
@@ -75,6 +110,7 @@
             return;
         }
         currentCollider = other;
+        hoveredCollider = other;
         if (!string.IsNullOrEmpty(hoverSound))
         {
             AudioManager.Instance.PlayMusic(hoverSound, 1, true, false, true);
@@ -102,4 +138,15 @@
             AudioManager.Instance.StopMusicByPath(hoverSound);
         }
     }
+
+    void EndHover()
+    {
+        if (!hoveredCollider)
+        {
+            return;
+        }
+        hoveredCollider = null;
+        StopSounds();
+        onHoverExit.Invoke(this);
+    }
 }
